Once a block is decoded, nothing outside it can see the result. Callers cannot tell whether a block is currently decoded, and they cannot walk the leaves that carry colours and owners. Inspection tools and round-trip tests need read-only access to both, without any way to change them.

EnsureDecompressed fills the private drawnLeaves list and sets the private decompressed flag. DiscardData clears both. Callers already use these two methods as a pair, decoding a block and then throwing the data away, but in between they can reach the decoded state only through ForAllProvinceIds. The leaf list is exactly what GetLeafOwnership and GetColors walk in stored order, so it is the natural thing to inspect after decoding. Today a caller has no way to check it.

I want two public read-only views: a flag that reports whether the block is decoded, and a list of the drawn leaves. Decoding inside the list getter looks tempting, but it is wrong for blocks built in memory. Those blocks go through SetProvinceIds and FinishedToRaw and already have children. Running DoLeaf on them would probably add a second set of children under the root. So the list getter refuses with an InvalidOperationException until the block is decoded, and the flag lets a caller check first. The list goes out through List.AsReadOnly, typed as IReadOnlyList<Leaf>, so callers cannot add or drop leaves and shift the ownership and colour indexing. The interface lives in System.Collections.Generic, which is already imported.

Some edge cases need care. The decompressed flag is set before decoding starts, so after a failed decode the flag reads true and the list holds whatever was decoded so far. The flag's doc comment has to say this rather than promise a complete decode. An unsplit block adds itself to drawnLeaves, so its list has one entry, the block itself. After DiscardData the flag is false and the list getter throws again. Nothing existing changes: EnsureDecompressed, DiscardData and the stored byte layout all stay as they are.

Some examples. If the first quadtree bit is 0, today the caller learns nothing. With the new views, IsDecompressed is true and DrawnLeaves.Count is 1. If the root bit is 1 and its four children's bits are 0, DrawnLeaves.Count is 4, in the order their colours were read. A test should encode a block, decode it, and compare DrawnLeaves' GrayscaleColor and OwnerId values with the input. It should also check that the getter throws before EnsureDecompressed and again after DiscardData.

@@ -34,6 +34,12 @@
         public Lightmap WholeMap { get; set; }
 
         private bool decompressed;
+
+        /// <summary>
+        /// True once EnsureDecompressed has run and until DiscardData; a decode that threw part
+        /// way through still reads true
+        /// </summary>
+        public bool IsDecompressed { get { return decompressed; } }
 
         public MapBlock(UInt16 x, UInt16 y, Lightmap wholeGrid, byte[] rawData) : this(x, y, wholeGrid)
         {
@@ -282,6 +288,20 @@
         }
 
         /// <summary>
+        /// The leaves that carry a colour and an owner, in the order their data is stored; an
+        /// unsplit block lists only itself. Call EnsureDecompressed first.
+        /// </summary>
+        public IReadOnlyList<Leaf> DrawnLeaves
+        {
+            get
+            {
+                if (!decompressed)
+                    throw new InvalidOperationException("Block has not been decompressed");
+                return drawnLeaves.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Sorting fixes the id order; the ownership indices written later are looked up in this
         /// sorted list, so it must be set before FinishedToRaw.
         /// </summary>
